Every doctor-visit reminder is posted under the same notification id and built on the same pending intent request code. When two visits fall close together, the second reminder wipes out the first, and because the pending intent is shared and its extras are overwritten, any earlier tap target ends up pointing at the newest visit. Reminders for different visits should stay on screen side by side, each opening its own visit. When several are showing they should be grouped with a quiet overview of how many there are, so the user does not miss a visit.

Today OnReceive turns the broadcast's "DoctorMeetingRemindRule" string into an activity intent and wraps it with PendingIntent.GetActivity using request code 0 and OneShot | UpdateCurrent. It posts the result with notificationManager.Notify(0, ...). The comments already admit the consequences: request code 0 is shared, so the existing pending intent is reused and its extras replaced, and notification id 0 is shared, so a new reminder replaces one still on screen. For a feature whose whole point is not letting the user forget a visit, silently dropping one reminder when another fires is the real gap.

Take rule ids "12" and then "34" firing a few minutes apart. Now the first broadcast shows a notification with id 0 whose tap opens the page with extra "12". The second overwrites the extras of the same pending intent to "34" and replaces notification 0. The user sees one reminder and has no trace of visit 12. After the change, the first shows a notification tagged as a reminder with id 12, with request code 12. The second shows another with id 34 and request code 34. Because one is already showing, a summary with the text "Liczba wizyt: 2" joins them in one group.

The visit id is already parsed in GetPendingIntent, but only as a check, and then thrown away. I let that method hand the parsed value back through an out parameter. It stays private and nothing outside calls it, so its signature can change freely. The string is still what goes into the activity intent, so the page sees exactly the extra it sees today. When parsing fails the method still returns null, and OnReceive still returns without showing anything. So a broadcast with an empty Intent, which is how the reminder tests drive the receiver, behaves as before.

The parsed id becomes both the request code and the notification id. As the request code it gives each visit its own pending intent. UpdateCurrent then only refreshes the extras of that visit's intent, which are the same value anyway, and OneShot consumes only that visit's intent when it is tapped. As the notification id it lets reminders for different visits sit side by side. A repeated broadcast for the same visit still replaces its own earlier notification, which is the right thing.

I considered deriving a notification id another way, such as a counter or a hash, but the visit id is already unique per visit and costs nothing. A counter would also lose the useful property that a repeated reminder for the same visit replaces itself rather than stacking.

Using raw visit ids as notification ids could collide with any other fixed id, including the id a summary needs. An int parse also accepts "0" and negative values. So I post reminders with a tag and the summary under a different tag. Android keys notifications on the tag and id together, so visit 0 and the summary's id 0 never clash. The tag also makes it easy to pick this receiver's reminders out of everything the app has on screen.

For the grouping, every reminder builder gets SetGroup with one group key. The summary is built separately on the same channel, with SetGroupSummary(true) and a count in both the text and SetNumber. It also gets SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren), so posting or refreshing the summary does not sound the alarm a second time on top of the child's. To reuse the channel for the summary I keep its id in a local before the using block disposes the channel object. The builder receives the same id it does today. The channel's own creation and settings stay exactly as they are, which matters because a channel's sound and vibration are fixed once created.

The count comes from GetActiveNotifications. I filter on the reminder tag and exclude the id being posted, so the summary never counts itself and a same-visit repeat is not counted twice. I count before posting the new reminder, because a notification is not guaranteed to appear in the active list straight after Notify returns. Counting afterwards could report one short or long depending on timing. The summary then shows the others plus one. GetActiveNotifications needs API 23. The channel code calls NotificationChannel without any version check, so the app probably already runs only on API 26 and up, but that is worth confirming against the project's minimum SDK.

When no other reminder is showing, I cancel any summary under the summary tag instead of posting one. A lone reminder needs no overview. A summary might linger from an earlier group, for example if the user dismissed children in a way that did not take it with them. The summary carries SetAutoCancel(true) and no content intent. Tapping it on recent Android versions expands the group, and each child still opens its own visit.

The wake lock stays as it is. It is acquired with the 15000 ms timeout before posting and released after. It now covers the count, the reminder and the summary, which are all quick binder calls well inside the timeout. I reword its comment since it now guards more than one notification. The header comment and the doc comments on GetPendingIntent and the id comments in OnReceive all describe the shared id 0 or the number being only a check, so they have to be rewritten. Otherwise they would state the opposite of what the code does.

For imports, StatusBarNotification lives in Android.Service.Notification, and the Count with a predicate needs System.Linq. Both usings go in with the rest. Nothing else in the file changes: the title, text, lights, vibration pattern, defaults and priority of each reminder stay the same.

One transitional edge: a reminder posted by the current code under id 0 without a tag is not matched by the new filter. If such a notification is still on screen when the new code runs, it is neither counted nor replaced. It simply stays until dismissed, which is harmless and rare.

A test should pin down several things. A broadcast with no extra, or with "abc", still posts nothing. Two broadcasts with "12" and "34" leave two active notifications tagged as reminders with ids 12 and 34, plus one summary whose text ends in 2. Two broadcasts with "12" leave a single reminder and no summary. Tapping the notification for 12 after 34 has arrived opens the page with extra "12".

@@ -1,35 +1,46 @@
 /*
  * Turns a doctor-visit alarm broadcast into a high-priority notification that opens the visit
  * reminder page. OnReceive reads the rule id extra through GetPendingIntent, which yields null for
- * a missing or non-numeric id. It then wraps the resulting activity intent in a pending intent,
- * makes sure the notification channel exists, builds the notification and posts it under a short
- * partial wake lock. The receiver schedules no further alarm, so each visit reminder fires once.
+ * a missing or non-numeric id. It then wraps the resulting activity intent in a pending intent
+ * keyed by that id, makes sure the notification channel exists, builds the notification and posts
+ * it under its own id with a short partial wake lock. Reminders for different visits stay on
+ * screen side by side in one group; once two or more are showing, a silent summary notification
+ * gives their count. The receiver schedules no further alarm, so each visit reminder fires once.
  */
 using Android.App;
 using Android.Content;
 using Android.Media;
 using Android.OS;
+using Android.Service.Notification;
 using Android.Support.V4.App;
 using MvvmCross;
 using Mobile.Droid.Norravo.Views;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mobile.Droid.Norravo.Receivers
 {
     [BroadcastReceiver]
     public class DoctorMeetingRemindRuleBroadcastReceiver : BroadcastReceiver
     {
+        // Tags keep the reminders' notification ids, which are visit ids, apart from the summary's id.
+        private const string ReminderNotificationTag = "DoctorMeetingRemindRule";
+        private const string SummaryNotificationTag = "DoctorMeetingRemindRuleSummary";
+        private const int SummaryNotificationId = 0;
+        private const string ReminderGroupKey = "DoctorMeetingRemindRuleGroup";
+
         /// <summary>
         /// Returns the activity intent to open, or null when the "DoctorMeetingRemindRule" extra is
-        /// absent or does not parse as an int. The parsed number serves only as a check; the
-        /// original string is what is passed on. ClearTop brings an existing reminder page to the
-        /// top instead of stacking another copy.
-        /// </summary>
-        private Intent GetPendingIntent(Context context, Intent i)
+        /// absent or does not parse as an int. The parsed number comes back through
+        /// doctorMeetingRemindRuleId, where it keys the pending intent and the notification; the
+        /// original string is what is passed on to the page. ClearTop brings an existing reminder
+        /// page to the top instead of stacking another copy.
+        /// </summary>
+        private Intent GetPendingIntent(Context context, Intent i, out int doctorMeetingRemindRuleId)
         {
             string stringDoctorMeetingRemindRule = i.GetStringExtra("DoctorMeetingRemindRule");
 
-            if (!int.TryParse(stringDoctorMeetingRemindRule, out int doctorMeetingRemindRuleId)) return null;
+            if (!int.TryParse(stringDoctorMeetingRemindRule, out doctorMeetingRemindRuleId)) return null;
 
             Intent intent = new Intent(context, typeof(DoctorVisitReminderPageView));
             intent.PutExtra("DoctorMeetingRemindRule", stringDoctorMeetingRemindRule);
@@ -92,25 +103,73 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Counts the visit reminders still on screen apart from the one with the given id. Only
+        /// notifications carrying the reminder tag count, so the summary itself is never included.
+        /// </summary>
+        private int CountOtherActiveReminders(NotificationManager notificationManager, int doctorMeetingRemindRuleId)
+        {
+            StatusBarNotification[] activeNotifications = notificationManager.GetActiveNotifications();
+            if (activeNotifications == null) return 0;
+
+            return activeNotifications.Count(n => n.Tag == ReminderNotificationTag && n.Id != doctorMeetingRemindRuleId);
+        }
+
+        /// <summary>
+        /// Builds the group summary shown above two or more visit reminders. It alerts only through
+        /// its children, so posting or updating it makes no second sound or vibration.
+        /// </summary>
+        private Notification BuildSummaryNotification(Context context, string channelId, int reminderCount)
+        {
+            return new NotificationCompat.Builder(context, channelId)
+                .SetSmallIcon(Resource.Drawable.ic_stat_ic_notification)
+                .SetContentTitle("Przypomnienia o wizytach")
+                .SetContentText("Liczba wizyt: " + reminderCount)
+                .SetNumber(reminderCount)
+                .SetGroup(ReminderGroupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                .SetAutoCancel(true)
+                .SetPriority((int)NotificationPriority.High)
+                .Build();
+        }
+
+        /// <summary>
+        /// Posts the summary when other reminders are still showing, otherwise removes any summary
+        /// left over from an earlier group.
+        /// </summary>
+        private void UpdateSummaryNotification(Context context, NotificationManager notificationManager, string channelId, int otherActiveReminders)
+        {
+            if (otherActiveReminders == 0)
+            {
+                notificationManager.Cancel(SummaryNotificationTag, SummaryNotificationId);
+                return;
+            }
+
+            notificationManager.Notify(SummaryNotificationTag, SummaryNotificationId, BuildSummaryNotification(context, channelId, otherActiveReminders + 1));
+        }
+
         public override void OnReceive(Context context, Intent i)
         {
-            Intent intent = GetPendingIntent(context, i);
+            Intent intent = GetPendingIntent(context, i, out int doctorMeetingRemindRuleId);
 
             // A broadcast with no valid visit id shows nothing.
             if (intent == null) return;
 
-                // Request code 0 is shared by all reminders, so the existing pending intent is
-                // reused and its extras are replaced with the new visit's.
-                PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+                // The visit id is the request code, so each visit keeps its own pending intent and
+                // tapping an older reminder still opens that reminder's visit.
+                PendingIntent pendingIntent = PendingIntent.GetActivity(context, doctorMeetingRemindRuleId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
                 NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
 
                 NotificationCompat.Builder notificationBuilder = null;
-
-                // The channel is needed only for its id, so it is disposed right after the builder
-                // takes that id.
+                string channelId = null;
+
+                // The channel is needed only for its id, so it is disposed right after the id is
+                // read; the summary notification uses the same id.
                 using (NotificationChannel notificationChannel = GetNotificationChannel(notificationManager))
                 {
-                    notificationBuilder = new NotificationCompat.Builder(context, notificationChannel.Id);
+                    channelId = notificationChannel.Id;
+                    notificationBuilder = new NotificationCompat.Builder(context, channelId);
                 }
 
                 long[] vibrationPattern = GetVibrationPattern();
@@ -123,17 +182,23 @@
                     .SetContentIntent(pendingIntent)
                     .SetLights(65536, 1000, 500)
                     .SetVibrate(vibrationPattern)
-                    .SetPriority((int)NotificationPriority.High);
+                    .SetPriority((int)NotificationPriority.High)
+                    .SetGroup(ReminderGroupKey);
 
                 PowerManager powerManager = (PowerManager)context.GetSystemService(Context.PowerService);
-                // The partial wake lock keeps the CPU running while the notification is posted.
-                // The 15000 ms timeout frees it on its own if the release below is never reached.
+                // The partial wake lock keeps the CPU running while the reminder and its summary are
+                // posted. The 15000 ms timeout frees it on its own if the release below is never reached.
                 PowerManager.WakeLock wakeLock = powerManager.NewWakeLock(WakeLockFlags.Partial, "TAG");
                 wakeLock.Acquire(15000);
 
-                // Notification id 0 is shared by every visit reminder, so a new reminder replaces
-                // one still on screen.
-                notificationManager.Notify(0, notificationBuilder.Build());
+                // Reminders already on screen are counted before this one is posted, so the count
+                // does not depend on when the new notification becomes active.
+                int otherActiveReminders = CountOtherActiveReminders(notificationManager, doctorMeetingRemindRuleId);
+
+                // Each visit posts under its own id, so a reminder for another visit stays on screen;
+                // a repeated reminder for the same visit replaces its earlier one.
+                notificationManager.Notify(ReminderNotificationTag, doctorMeetingRemindRuleId, notificationBuilder.Build());
+                UpdateSummaryNotification(context, notificationManager, channelId, otherActiveReminders);
                 wakeLock.Release();
         }
     }
